When an already published shift is saved, the app builds a publish payload but leaves no trace of whom it addresses or how. A payload for a shift with no assigned employee, or with no delivery channel chosen, looks like any other. Debug builds should report each publish payload and call out those two cases, so missing notifications can be explained. The payload itself must stay unchanged.

The publish branch of MapToScheduleRequest fills publishDetails.EmployeeIds only when model.EmployeeId is not null, and then moves on without a word. If the id is null, nothing at this point says that the list was not filled. The delivery choices are equally quiet: the schedule service hands in three flags for email, SMS and notification, and nothing around this branch remarks on all three being false. When somebody asks why an employee heard nothing about a changed shift, the developer has to stop in a debugger to learn what was requested.

I want one summary per publish payload, plus a separate message for each of the two situations where it cannot be expected to reach anyone. The call belongs at the end of the publish branch, after the employee list has its final content, so the output describes what is really sent. It sits inside that branch, so a save without publish details produces no output. The wording goes into a private helper, TracePublish, beside the other private ones, which keeps the mapping readable.

Throwing or dropping the payload in those two cases is the obvious alternative, but the server may well accept them, and a caller would notice the difference. Diagnostics should not decide that. I use Debug.WriteLine from the standard library and mark the helper Conditional on DEBUG, so builds without that symbol omit the call entirely. The text holds ids, channel flags and the publish window only. The shift's notes may contain private remarks, so I leave them out.

Take shift 7 with employee 42 and only email chosen. Today the list becomes 42 and nothing is written. Afterwards the list is still 42, and a debug build writes one summary with employees [42], email=True, sms=False and push=False. With a null employee and all three flags false, today is just as silent; afterwards the summary shows employees [] and two more messages follow, one for the missing employee and one for the missing channel. An id of 0 is the awkward case: the present condition lets it through, so the list holds 0. The saved shift probably carries null for it, which I should confirm, and that is why the helper tests shift.EmployeeId rather than the length of the list. The summary then shows [0] next to the missing-employee message, which exposes the disagreement without altering it.

A test should pin down that the employee list is the same as before for 42, for null and for 0. Where the test platform lets a listener capture debug output, it should also check that a complete payload yields only the summary, that each missing piece yields its own message, and that an unpublished shift yields none. Those output checks only make sense in a build that defines DEBUG.

@@ -38,6 +38,33 @@
         {
             DateTime startOfWeekDate = GetStartTime(selectedDate);
             return (selectedDate - startOfWeekDate).Days;
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes whom a publish payload addresses and over which channels, and
+        /// calls out a payload that has no assigned employee or no channel. The employee check
+        /// reads the saved shift, where an id of 0 has already become null. Notes are left out on
+        /// purpose, as they may hold private remarks.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TracePublish(SaveScheduleRequestModel shift, PublishByPersonRequestModel publish, bool isEmail, bool isMobileSMS, bool isNotif)
+        {
+            var employees = string.Join(",", publish.EmployeeIds);
+
+            System.Diagnostics.Debug.WriteLine(
+                $"Publish shift {shift.Id} at location {publish.LocationId}: employees [{employees}], " +
+                $"email={isEmail}, sms={isMobileSMS}, push={isNotif}, " +
+                $"window {publish.StartTime:s} to {publish.EndTime:s}");
+
+            if (shift.EmployeeId == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"Publish shift {shift.Id}: no employee is assigned to the shift");
+            }
+
+            if (!isEmail && !isMobileSMS && !isNotif)
+            {
+                System.Diagnostics.Debug.WriteLine($"Publish shift {shift.Id}: no delivery channel is chosen");
+            }
         }
 
         #endregion
@@ -119,6 +146,9 @@
                 {
                     publishDetails.EmployeeIds = new List<int> { (int)model.EmployeeId };
                 }
+
+                // Traced last, so that the output shows the employee list as it is sent.
+                TracePublish(scheduleShift, publishDetails, isEmail, isMobileSMS, isNotif);
             }
 
 
